A company that already has a bill category of its own but no vendors gets the default vendors, yet not the categories they are filed under, so their default category may not exist. Seeding should supply those missing categories and leave the company's own untouched.

EnsureSeedDataAsync treats the two tables separately. One BillCategories row of any name is enough to skip all seven default categories, while the vendor step looks only at BillVendors. DefaultCategory is a plain string, so nothing ties a seeded vendor to a real category. The existing comment says each one matches a name seeded above, which holds only when the category step actually ran.

Take a company whose only category is "Office" and which has no vendors. Today the seven defaults are skipped, and Landlord is still added with DefaultCategory "Rent" and Electric Utility with "Utilities", neither of which the company has. With the new lines, "Rent", "Utilities" and "Subscription" are added next to "Office". If the company has "rent" and "Utilities", only "Subscription" is added. A company with no categories still gets the full seven.

I could seed all seven whenever any is missing, but that pushes names such as "Repairs" onto a company that has chosen its own list. Holding back vendors whose category is absent would leave a customised company with few or no starting vendors. Adding just the names the vendors use is the smallest step that makes them consistent. I keep the earlier existence check in hasCategories because the freshly added defaults are not saved when the vendor step runs; a query at that point would miss them and the three would be added twice. The name comparison ignores case so that "rent" does not gain a near twin. The vendor then still says "Rent", and whether other code matches those names by exact case has to be checked.

The top-up sits inside the vendor condition, so a company that already has vendors sees no new categories from it. If someone removes every vendor, the next seeding brings back the defaults along with any of the three categories that are gone, which seems right since the vendors refer to them. The three names repeat what the vendor rows say, so the comment points at DefaultCategory to keep them in step. Tests should pin down the "Office" case, the "rent" case, an empty company ending with exactly seven categories, and a company with vendors and its own categories gaining none.

@@ -1,5 +1,6 @@
 /*
- * Seeds default bill categories and vendors for a company that has none, and deletes one recurring
+ * Seeds default bill categories and vendors for a company that has none, adds the categories those
+ * vendors need when the company has only its own, and deletes one recurring
  * bill entry. Seeding works in a context the caller passes and saves once; deletion opens and
  * disposes its own company context.
  */
@@ -13,9 +14,10 @@
 {
     private static async Task EnsureSeedDataAsync(CompanyDbContext db, Guid companyId, CancellationToken ct)
     {
-        // Seeding is all or nothing per table: one existing category of any name skips all seven
-        // defaults.
-        if (!await db.BillCategories.AnyAsync(x => x.CompanyId == companyId, ct))
+        // One existing category of any name skips this full set of seven; the vendor step below may
+        // still add the few it needs.
+        var hasCategories = await db.BillCategories.AnyAsync(x => x.CompanyId == companyId, ct);
+        if (!hasCategories)
         {
             db.BillCategories.AddRange(
                 new BillCategory { CompanyId = companyId, Name = "Rent" },
@@ -29,7 +31,19 @@
 
         if (!await db.BillVendors.AnyAsync(x => x.CompanyId == companyId, ct))
         {
-            // Each DefaultCategory matches a category name seeded above, as a plain string.
+            // A company with its own categories skipped the defaults above, so add any that the
+            // vendors below name in DefaultCategory, which is a plain string.
+            if (hasCategories)
+            {
+                var existingNames = await db.BillCategories
+                    .Where(x => x.CompanyId == companyId)
+                    .Select(x => x.Name)
+                    .ToListAsync(ct);
+                db.BillCategories.AddRange(new[] { "Rent", "Utilities", "Subscription" }
+                    .Where(name => !existingNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    .Select(name => new BillCategory { CompanyId = companyId, Name = name }));
+            }
+
             db.BillVendors.AddRange(
                 new BillVendor { CompanyId = companyId, Name = "Landlord", DefaultCategory = "Rent", DefaultPaymentTerms = "Net 30" },
                 new BillVendor { CompanyId = companyId, Name = "Electric Utility", DefaultCategory = "Utilities", DefaultPaymentTerms = "Net 15" },
